The region overlay only supports a free rectangle, so a user who needs an exactly square capture, for an avatar, icon or thumbnail, has to line the corners up by eye. Holding Shift while dragging should constrain the selection to a square anchored at the point where the drag started. The outline should update as soon as Shift is pressed or released, even if the mouse is not moving. Without Shift, the selection should work exactly as it does today. A square smaller than the existing minimum size should still count as a cancel.

Today the overlay builds the selection the same way in two places. `OnMouseMove` takes the start point and the current pointer position and uses `Math.Min` and `Math.Abs` to get a positive `x`, `y`, `w` and `h`. `OnMouseLeftButtonUp` repeats that arithmetic with the release point before checking the 5×5 minimum and converting to device pixels. Neither place looks at the keyboard, so there is no way to get an exact aspect ratio. A square region is a very common need, and the usual convention in capture and drawing tools is to hold Shift for it.

Because the constraint has to apply to both the live outline and the final result, I want the rectangle computed in one place. Otherwise the drawn outline and the returned region could drift apart. I'll add a private `GetSelection(Point current)` that returns a normalized `Rect`, and a small `ShowSelection(Rect)` that positions and sizes `SelectionRect` on the canvas. `OnMouseMove` then becomes a call to the first followed by the second. `OnMouseLeftButtonUp` gets `x`, `y`, `w` and `h` from the same `Rect`, so the minimum check, the DPI conversion with `TransformToDevice`, and the `TrySetResult` calls after it stay exactly as they are.

Inside `GetSelection` I work with the signed offsets `dx` and `dy` from `_startPoint` rather than with absolute sizes, so the drag direction survives the constraint. When `Keyboard.Modifiers` includes Shift, both offsets take the same length and keep their own signs. I then normalize with `Math.Min` and `Math.Abs` as before, and I move the existing comment about dragging up or left into the helper, where that logic now lives. I read the modifier state instead of tracking Shift in a field. That way releasing Shift while the window happens to lack focus can't leave a stale flag behind.

Which length to use is the real choice. Taking the longer side keeps the pointer on the square's far corner, but the square can then reach past the pointer and past the edge of the overlay. The overlay covers the whole virtual desktop, so that would be a region beyond the screens. Taking the shorter side keeps the square inside the area the pointer has actually swept, and so always inside the window. I'll use the shorter side and say so in a comment. One consequence is that a mostly horizontal drag with Shift held gives a very small square. If it is under 5 on either side, it completes as null through the existing minimum check, the same as any other tiny selection. That is consistent and needs no special case.

Shift can also change while the mouse stays still, and the outline should react right away. For that I keep `_lastPoint`, the most recent canvas position. `OnMouseLeftButtonDown` sets it to `_startPoint` so a press followed directly by Shift doesn't use a leftover value, and `OnMouseMove` updates it. `OnKeyDown` gets a branch for `Key.LeftShift` and `Key.RightShift` during a drag that redraws from `_lastPoint`. A new `OnKeyUp` override does the same when Shift is released. The Escape branch is unchanged. Auto-repeat while Shift is held just redraws the same rectangle, which is harmless. WPF updates the keyboard device state before raising the key events, so `Keyboard.Modifiers` should already reflect the press or release inside those handlers.

Two examples. Take a start of (100, 100) and a release at (300, 160) in logical units. Without Shift, both today and afterwards, the result is x 100, y 100, w 200, h 60. With Shift the side is min(200, 60) = 60, giving x 100, y 100, w 60, h 60, which at 150% DPI with the window at the origin becomes a 90 × 90 physical region at (150, 150). Now take a drag up and to the left from (300, 300) to (150, 250). With Shift, dx is −150 and dy is −50, the side is 50, and the square is x 250, y 250, w 50, h 50, anchored at the start corner.

The public surface doesn't change. `ResultTask` still completes with a physical `Rect?`, and the caller that awaits it and pattern-matches on `Rect` keeps working. Only the region's shape differs, and only when Shift is held.

Tests should pin down the helper's arithmetic: no change without Shift in all four drag directions, equal sides with Shift, correct anchoring when dragging up or left, and a Shift drag along one axis producing a square below the minimum that completes as null. Manually, I'd check that pressing and releasing Shift mid-drag redraws the outline without moving the mouse.

@@ -14,6 +14,7 @@
 {
     private Point _startPoint;
     private bool _isDragging;
+    private Point _lastPoint;
     private readonly TaskCompletionSource<Rect?> _resultTcs = new();
 
     /// <summary>
@@ -40,6 +41,7 @@
     {
         _startPoint = e.GetPosition(SelectionCanvas);
         _isDragging = true;
+        _lastPoint = _startPoint;
 
         System.Windows.Controls.Canvas.SetLeft(SelectionRect, _startPoint.X);
         System.Windows.Controls.Canvas.SetTop(SelectionRect, _startPoint.Y);
@@ -57,21 +59,45 @@
     {
         if (!_isDragging) return;
 
-        var current = e.GetPosition(SelectionCanvas);
+        _lastPoint = e.GetPosition(SelectionCanvas);
+        ShowSelection(GetSelection(_lastPoint));
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Builds the normalized selection from the drag start to <paramref name="current"/>. While
+    /// Shift is held the selection is constrained to a square anchored at the start point.
+    /// </summary>
+    private Rect GetSelection(Point current)
+    {
+        var dx = current.X - _startPoint.X;
+        var dy = current.Y - _startPoint.Y;
+
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        {
+            // Uses the shorter side so the square never reaches past the pointer, and so never
+            // past the edge of the overlay.
+            var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            dx = dx < 0 ? -side : side;
+            dy = dy < 0 ? -side : side;
+        }
 
         // Uses min and absolute difference so dragging up or left still gives a positive width and
         // height.
-        var x = Math.Min(_startPoint.X, current.X);
-        var y = Math.Min(_startPoint.Y, current.Y);
-        var w = Math.Abs(current.X - _startPoint.X);
-        var h = Math.Abs(current.Y - _startPoint.Y);
+        return new Rect(
+            Math.Min(_startPoint.X, _startPoint.X + dx),
+            Math.Min(_startPoint.Y, _startPoint.Y + dy),
+            Math.Abs(dx),
+            Math.Abs(dy));
+    }
 
-        System.Windows.Controls.Canvas.SetLeft(SelectionRect, x);
-        System.Windows.Controls.Canvas.SetTop(SelectionRect, y);
-        SelectionRect.Width = w;
-        SelectionRect.Height = h;
-
-        e.Handled = true;
+    private void ShowSelection(Rect selection)
+    {
+        System.Windows.Controls.Canvas.SetLeft(SelectionRect, selection.X);
+        System.Windows.Controls.Canvas.SetTop(SelectionRect, selection.Y);
+        SelectionRect.Width = selection.Width;
+        SelectionRect.Height = selection.Height;
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -85,10 +111,11 @@
         var endPoint = e.GetPosition(SelectionCanvas);
 
         // Normalized rect in WPF logical coordinates (relative to this window)
-        var x = Math.Min(_startPoint.X, endPoint.X);
-        var y = Math.Min(_startPoint.Y, endPoint.Y);
-        var w = Math.Abs(endPoint.X - _startPoint.X);
-        var h = Math.Abs(endPoint.Y - _startPoint.Y);
+        var selection = GetSelection(endPoint);
+        var x = selection.X;
+        var y = selection.Y;
+        var w = selection.Width;
+        var h = selection.Height;
 
         // Minimum 5×5 logical pixels to avoid accidental tiny selections
         if (w < 5 || h < 5)
@@ -144,6 +171,22 @@
             Close();
             e.Handled = true;
         }
+        else if (_isDragging && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+        {
+            // Redraws at once so pressing Shift squares the outline without moving the mouse.
+            ShowSelection(GetSelection(_lastPoint));
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (_isDragging && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+        {
+            // Releasing Shift mid-drag returns the outline to the free rectangle at once.
+            ShowSelection(GetSelection(_lastPoint));
+            e.Handled = true;
+        }
     }
 
     protected override void OnClosed(EventArgs e)
